Each line of the goods import report gives the requested and received quantities, but not how much is still outstanding or what it is worth, so readers work out short deliveries by hand. Lines should offer both figures, with an over-delivery counting as nothing outstanding.

A report line holds `RequestQuantity` and `ReceiverQuantity` as two plain doubles, and the only figure derived from a quantity is `TotalGoodsPrice`, which is fee times received quantity. Nothing compares the two quantities. With 10 requested, 4 received and a fee of 2500, the line yields 10, 4 and 10000, and the reader has to work out that 6 units worth 15000 never arrived.

I want both figures as read-only properties computed on each read, the way `TotalGoodsPrice` already works. Quantities and fee all have public setters, so a stored copy could go stale after one of them is assigned. Doing the subtraction in the report layout would also work, but then every layout would need its own rule for over-delivery, and the value would need that rule a second time. So `RemainingGoodsPrice` builds on `RemainingQuantity` instead of repeating the comparison.

The case that needs a decision is receiving more than was requested. A bare subtraction for 4 requested and 10 received gives -6, and at a fee of 2500 a value of -15000, which would quietly cancel real shortages if someone sums the column. I return 0 there, so both figures are 0, and equal quantities give 0 as well. The first example gives 6 and 15000. I do no rounding, since `TotalGoodsPrice` does none either, so fractional quantities can carry the usual double residue.

The figure covers only the quantities on the line itself. If one request is delivered over several receipts, earlier ones count only if the data source already includes them in the quantities, which still has to be checked, so the comment says the figure is per line. Tests should pin the short, exact and over-delivered cases for both properties, plus a read after `ReceiverQuantity` is reassigned. `TotalGoodsPrice` keeps its formula, and a layout that wants the new figures probably has to bind to them.

@@ -320,6 +320,20 @@
         protected double receiverQuantity;
         public double ReceiverQuantity { get { return receiverQuantity; } set { receiverQuantity = value; } }
 
+        /// <summary>
+        /// Part of this line's requested quantity that was not received. Receiving more than was
+        /// requested counts as nothing outstanding, so the result is 0 and not negative.
+        /// </summary>
+        public double RemainingQuantity
+        {
+            get
+            {
+                if (requestQuantity > receiverQuantity)
+                    return requestQuantity - receiverQuantity;
+                return 0;
+            }
+        }
+
         protected double fee;
         public double Fee { get { return fee; } set { fee = value; } }
         protected double totalGoodsPrice;
@@ -328,6 +342,12 @@
         /// example, a fee of 2500 and 4 received gives 10000.
         /// </summary>
         public double TotalGoodsPrice { get { return fee * receiverQuantity; } }
+
+        /// <summary>
+        /// Value of the quantity still outstanding on this line, at the same fee as
+        /// TotalGoodsPrice. With a fee of 2500, 10 requested and 4 received it gives 15000.
+        /// </summary>
+        public double RemainingGoodsPrice { get { return fee * RemainingQuantity; } }
 
         protected double totalSum;
         /// <summary>
